The settings store writes its XML straight over the existing config file. If the process dies or the disk fills up mid-write, the file is left truncated. On the next start `Load()` throws and all settings are lost. Nothing keeps a previous good copy.

I'd like an opt-in `KeepBackup` option. When it is on:
- saving keeps the previous file as a backup and replaces the live file only once the new content is fully written;
- loading falls back to that backup when the live file is missing or unreadable;
- deleting the settings removes the backup too.

With the option off, behaviour must stay exactly as today.

Right now `Save()` resolves the path through `GetConfigFilePath()` and calls `DataSet.WriteXml(path, XmlWriteMode.IgnoreSchema)` on it directly. `WriteXml` opens the target for writing and truncates it first, so for the duration of the write there is no complete copy of the settings anywhere. An exception halfway through leaves a partial document on disk, and so does an abrupt process exit.

`Load()` only checks `File.Exists(path)`, clears the tables and calls `ReadXml`. A half-written file exists, so `Load()` goes ahead and `ReadXml` throws an `XmlException` out of it. The only recovery is for a caller to delete the file and start from defaults. A settings class such as `SettingsBll` builds directly on this base, so a user could lose a whole configuration to one interrupted save.

What I want is an opt-in safety net that lives entirely in the base class, so every derived settings class gets it without code of its own. It should default to off. Existing installations then see no new files appear, and `Load`, `Save` and `Delete` keep doing exactly what they do today unless someone sets the flag. I'll add a `_keepBackup` field and a virtual `KeepBackup` property written in the same style as `ConfigFileName`. A derived class can then either override the getter or have the property set after construction.

For `Save()`, the option only changes anything when there is already a file to protect. If `KeepBackup` is off, or the target does not exist yet, the method writes straight to `path` as it does now. Otherwise it writes the data set to `path + ".tmp"` and then calls `File.Replace(tempPath, path, backupPath)`. That single call moves the old file to the backup name and the temp file into place. So the live file is only ever the old complete document or the new complete one. If writing the temp file fails, the live file has not been touched.

I considered a hand-rolled copy-then-overwrite sequence: `File.Copy` to the backup, then `WriteXml` over the original. It keeps a backup, but it still truncates the live file, so a crash leaves a broken primary and the fallback always has to kick in. `File.Replace` avoids that and is in `System.IO`, which the file already imports.

`Load()` needs two new paths. If the live file is missing and backups are enabled, it tries the backup. That covers a crash that happened between the two steps of a replace, or a user who deleted the file by hand. If the live file exists but `ReadXml` throws an `XmlException`, it tries the backup instead of failing. I catch `XmlException` specifically rather than `Exception`. A truncated or garbled document surfaces as an `XmlException`. An access-denied or sharing problem is an `IOException` or `UnauthorizedAccessException`, and silently substituting old data would hide a real error in that case. That catch needs a `using System.Xml;` at the top.

The fallback sits in a private helper, `LoadBackup(path)`. It derives the backup path, returns false if that file is not there, and otherwise clears the tables and reads the backup. The helper must call `Clear()` itself, because the failed `ReadXml` on the primary may already have added some rows before it threw. Without the clear, the backup's rows would be merged with those leftovers. When the helper returns false inside the catch, I rethrow the original exception with `throw;`. A caller with no backup on disk then sees the same `XmlException` it sees today, stack trace included.

The backup name comes from a protected virtual `GetBackupFilePath(string path)` that returns `path + ".bak"`. I make it virtual for the same reason `GetConfigFilePath` is virtual: a derived class may want the backup in a different folder. I pass in the already resolved path rather than recomputing it. `GetConfigFilePath` has some branching around `~` and `BaseDirectory`, and resolving once keeps the two paths consistent.

`Delete()` also has to change when the option is on. Otherwise a deleted config would come straight back on the next `Load()`, because the missing-file branch would find the `.bak` and restore it. So `Delete()` resolves the path once, deletes the live file, and, if `KeepBackup` is set, deletes the backup as well. `File.Delete` does not throw for a missing file, so no existence check is needed. When the option is off I leave any stray `.bak` alone. It is not a file this class created under that setting, and `Load` will not look at it.

I also wrap `Save()` in `lock(this._lock)`, which `Load()` already takes. With backups, a `Load()` running at the same moment could otherwise observe the instant between the replace steps and fall through to the backup. The lock is cheap here and matches the existing pattern.

Two examples. Suppose `KeepBackup` is true and `settings.xml` already holds content A. A `Save()` of content B leaves `settings.xml` holding B and `settings.xml.bak` holding A, with no `.tmp` left behind. Today the same call just overwrites `settings.xml` with B. Now suppose `settings.xml` is later cut off mid-element. Today `Load()` throws an `XmlException`. With the option on, `Load()` catches it, clears the tables and reads `settings.xml.bak`, so the data set ends up holding A. With the option off, the same corrupted file still throws as before.

Tests should cover these cases:
- With the flag off, no `.bak` or `.tmp` file ever appears, and a corrupt file still makes `Load()` throw.
- With the flag on, a second `Save()` produces the backup with the previous content.
- With the flag on, a corrupt primary loads the backup's rows and nothing else.
- With the flag on, a missing primary loads the backup.
- With the flag on, `Delete()` removes both files.
- With the flag on, a corrupt primary and no backup rethrows the original `XmlException`.

The very first `Save()` with no existing file should write directly and create no backup.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Data;
 using System.IO;
+using System.Xml;
 
 namespace ZendeRio.Bll {
     [GeneratedCode("ZendeRio", "1.0.0.0")]
@@ -10,10 +11,15 @@
         private readonly T _dataSet;
         private readonly int _tableId;
         private string _configFileName;
+        private bool _keepBackup;
 
         public virtual string ConfigFileName {
             get { return this._configFileName; }
             set { this._configFileName = value; }
+        }
+        public virtual bool KeepBackup {
+            get { return this._keepBackup; }
+            set { this._keepBackup = value; }
         }
         public T DataSet {
             get { return this._dataSet; }
@@ -60,14 +66,29 @@
             lock(this._lock) {
                 string path = this.GetConfigFilePath();
                 if(File.Exists(path)) {
-                    this.Clear();
-                    this.DataSet.ReadXml(path, XmlReadMode.IgnoreSchema);
+                    try {
+                        this.Clear();
+                        this.DataSet.ReadXml(path, XmlReadMode.IgnoreSchema);
+                    } catch(XmlException) {
+                        if(!this.KeepBackup || !this.LoadBackup(path))
+                            throw;
+                    }
+                } else if(this.KeepBackup) {
+                    this.LoadBackup(path);
                 }
             }
         }
         public virtual void Save() {
-            string path = this.GetConfigFilePath();
-            this.DataSet.WriteXml(path, XmlWriteMode.IgnoreSchema);
+            lock(this._lock) {
+                string path = this.GetConfigFilePath();
+                if(!this.KeepBackup || !File.Exists(path)) {
+                    this.DataSet.WriteXml(path, XmlWriteMode.IgnoreSchema);
+                    return;
+                }
+                string tempPath = path + ".tmp";
+                this.DataSet.WriteXml(tempPath, XmlWriteMode.IgnoreSchema);
+                File.Replace(tempPath, path, this.GetBackupFilePath(path));
+            }
         }
 
         public void Clear() {
@@ -78,7 +99,22 @@
             this.Table.Rows.Clear();
         }
         public virtual void Delete() {
-            File.Delete(this.GetConfigFilePath());
+            string path = this.GetConfigFilePath();
+            File.Delete(path);
+            if(this.KeepBackup)
+                File.Delete(this.GetBackupFilePath(path));
+        }
+
+        protected virtual string GetBackupFilePath(string path) {
+            return path + ".bak";
+        }
+        private bool LoadBackup(string path) {
+            string backupPath = this.GetBackupFilePath(path);
+            if(!File.Exists(backupPath))
+                return false;
+            this.Clear();
+            this.DataSet.ReadXml(backupPath, XmlReadMode.IgnoreSchema);
+            return true;
         }
 
         protected virtual string GetConfigFilePath() {
